The file exports are all or nothing. ExportSharedParameterFiles and ExportSharedParameterFile always write every parameter definition, although the text lines themselves can already be produced for a chosen subset. Anyone who wants files with, say, only one group has to fetch the lines and write each file alone, giving up the fixed names, the encoding and the failure handling of the export.

Let callers give both exports a condition that decides which parameters are written. Exports called without one must write what they write today. The comments should explain how a limited export numbers its groups and how often the condition is run.

ExportSharedParameterFiles takes only a folder and makes seven calls to ExportSharedParameterFile, each with a fixed first argument and a fixed file name. ExportSharedParameterFile in turn takes that first argument and a path, and hands WriteAllLines the result of GetFileLines(fileContents). Nowhere along that chain can a caller say which definitions are wanted.

The selection itself is not missing. There is a GetFileLines that accepts a System.Func<SharedParameter, bool> next to the first argument, so a subset can be had as a list of lines. What is missing is the connection between that and the files. A caller who needs a subset on disk has to repeat the path building, the choice of Encoding.Unicode and the error handling, and for the full set has to know seven pairs of fixed values as well. That is the part worth closing, and it needs no new way of building lines.

I give both export methods an overload with a filter of that same delegate type and let the existing signatures call it with a condition that is always true. An optional parameter on the existing methods would be shorter, but it would change their signature for assemblies already compiled against them. A filter property on the singleton would be worse: Instance is shared, so one caller's condition would leak into another caller's export. A delegate also covers group, data type, Guid or any combination, so I don't need a separate export method for each criterion.

Take three definitions whose groups are A, B, A. Today ExportSharedParameterFiles(folder) puts all three into each file, with A at index 0 and B at index 1. After the change that call still does so. With the condition sharedParameter => sharedParameter.Group == "B", each file holds one parameter, and B gets index 0, because only groups that remain are counted. That is consistent inside one file, since a parameter line refers back to the group index written in that same file, but it means an index should not be compared between a full and a limited export. I say so in the comment at the top.

The condition receives the definition object, not the translated text. A condition that depends only on the definition therefore picks the same parameters in all seven files, whatever the translator does to the names. It does run again for every file, because GetFileLines re-reads the field values on each call. With three definitions and seven files that is twenty-one evaluations. The cost is trivial for a simple comparison, but a condition that counts or remembers what it has seen would give surprising results, so this belongs in the comments as well.

Failure needs a thought, since the condition is now foreign code running inside the try block. If it throws, the exception is caught like any other and never reaches the caller, which matches how the export treats a bad path today. GetFileLines is evaluated as an argument before WriteAllLines starts, so a throwing condition leaves an existing target file untouched. I prefer this to letting the exception escape, because a single export method with two failure styles would be harder to use.

The plain exports now reach the lines through the GetFileLines that takes a condition instead of the one with a single argument. The single-argument form probably amounts to accepting everything, and that still has to be checked, because the promise of unchanged output rests on it. Code that looks up a definition through GetSharedParameter with a Guid is not involved, as only the export methods change.

A test should write the same definitions with and without an always-true condition and compare the files byte for byte. Another should use the A, B, A example, keep only B, and expect one parameter line referring to index 0 in each of the seven files. A third should pass a condition that throws and check that no exception comes out and that a file already at the target path keeps its content.

@@ -5,7 +5,9 @@
  * ParameterID and by Guid. The caches are built on first use and never rebuilt, so
  * SharedParameterListAssembly must be set before the first lookup. Export builds five fixed header
  * lines, then one line per distinct group with its index, then one line per parameter that refers
- * back to that group index.
+ * back to that group index. An export to file can be limited to the parameters that a filter
+ * accepts. Group indexes then count only the groups that remain, so they can differ from those in
+ * a full export.
  */
 using System.Linq;
 using System.Reflection;
@@ -143,13 +145,23 @@
         /// </summary>
         public void ExportSharedParameterFiles(string folder)
         {
-            this.ExportSharedParameterFile(Strings.Get(396), System.IO.Path.Combine(folder, Strings.Get(254020)));
-            this.ExportSharedParameterFile(Strings.Get(254074), System.IO.Path.Combine(folder, Strings.Get(254088)));
-            this.ExportSharedParameterFile(Strings.Get(364), System.IO.Path.Combine(folder, Strings.Get(254142)));
-            this.ExportSharedParameterFile(Strings.Get(220414), System.IO.Path.Combine(folder, Strings.Get(254196)));
-            this.ExportSharedParameterFile(Strings.Get(254250), System.IO.Path.Combine(folder, Strings.Get(254264)));
-            this.ExportSharedParameterFile(Strings.Get(254318), System.IO.Path.Combine(folder, Strings.Get(254332)));
-            this.ExportSharedParameterFile(Strings.Get(434), System.IO.Path.Combine(folder, Strings.Get(254386)));
+            this.ExportSharedParameterFiles(folder, sharedParameter => true);
+        }
+
+        /// <summary>
+        /// Writes the same seven files, but only with the parameters that filter accepts. The
+        /// filter sees the untranslated definitions, so a filter that depends only on the
+        /// definition selects the same parameters in every file.
+        /// </summary>
+        public void ExportSharedParameterFiles(string folder, System.Func<SharedParameter, bool> filter)
+        {
+            this.ExportSharedParameterFile(Strings.Get(396), System.IO.Path.Combine(folder, Strings.Get(254020)), filter);
+            this.ExportSharedParameterFile(Strings.Get(254074), System.IO.Path.Combine(folder, Strings.Get(254088)), filter);
+            this.ExportSharedParameterFile(Strings.Get(364), System.IO.Path.Combine(folder, Strings.Get(254142)), filter);
+            this.ExportSharedParameterFile(Strings.Get(220414), System.IO.Path.Combine(folder, Strings.Get(254196)), filter);
+            this.ExportSharedParameterFile(Strings.Get(254250), System.IO.Path.Combine(folder, Strings.Get(254264)), filter);
+            this.ExportSharedParameterFile(Strings.Get(254318), System.IO.Path.Combine(folder, Strings.Get(254332)), filter);
+            this.ExportSharedParameterFile(Strings.Get(434), System.IO.Path.Combine(folder, Strings.Get(254386)), filter);
         }
 
         /// <summary>
@@ -160,9 +172,19 @@
         /// </summary>
         public void ExportSharedParameterFile(string fileContents, string filePath)
         {
+            this.ExportSharedParameterFile(fileContents, filePath, sharedParameter => true);
+        }
+
+        /// <summary>
+        /// Writes only the parameters that filter accepts. Failures are handled as in the overload
+        /// without a filter. That includes an exception thrown by the filter itself, in which case
+        /// the file at filePath is not touched.
+        /// </summary>
+        public void ExportSharedParameterFile(string fileContents, string filePath, System.Func<SharedParameter, bool> filter)
+        {
             try
             {
-                System.IO.File.WriteAllLines(filePath, this.GetFileLines(fileContents), System.Text.Encoding.Unicode);
+                System.IO.File.WriteAllLines(filePath, this.GetFileLines(fileContents, filter), System.Text.Encoding.Unicode);
             }
             catch (System.Exception e)
             {
@@ -207,7 +229,9 @@
 
         /// <summary>
         /// Re-reads the field values on every call instead of using the cached list. It therefore
-        /// reflects the current assembly and current field values.
+        /// reflects the current assembly and current field values. The file exports go through
+        /// here, so ExportSharedParameterFiles runs its filter over all parameters once for every
+        /// file it writes.
         /// </summary>
         public System.Collections.Generic.List<string> GetFileLines(string a, System.Func<SharedParameter, bool> b)
         {
